The race-setting grid can only ever show blank slots. It already knows how to lay out a battle team's actors and heroes, but the screens that own the grid have no way to hand it a team. Please let them call showBattleTeam with the team info at any time, including before the window has finished initialising, and go back to blank slots by passing null. A team smaller than the default slot count should leave the remaining slots blank rather than shrink the grid. Resetting or discarding the grid must forget the team, so that an old line-up never reappears.

The grid holds two halves of a feature that never meet. On one side, _onWndInitDone creates the item list and goes straight to showDefault with wnd.defaultShowNum, so what appears after init is a row of blank slots. On the other side, _showRaceSetting takes a LANRARIABattleTeamInfo and builds one item per actor and one per hero. That method is private, and init does not go through it, so the screen that owns the grid has no means of getting a team into it.

The field _m_dTempTeamInfo hints at what is meant to happen. It has the right type to hold a team between the moment somebody supplies it and the moment the grid can draw it, yet init pays it no attention. I want to give that field its job instead of inventing a second place for the same state.

The first decision is the shape of the entry point. Simply making _showRaceSetting public is the smallest step, but it is unsafe before init. The item list is created in _onWndInitDone, and the comment on _createItemWnd relies on that: the list is expected to exist whenever an item is made. A caller that supplies a team straight after constructing the grid would break that assumption on the first actor.

So I add showBattleTeam, which always stores the team first and then builds only if the list exists. If the list is null, it returns, and _onWndInitDone later passes the stored team to _showRaceSetting. The caller does not need to know which side of init it is on. The list itself serves as the readiness signal, because init creates it and _onDiscard sets it to null, so a separate flag would only be one more thing to keep in step.

The second decision concerns short teams. Today _showRaceSetting adds exactly as many items as there are IDs. Take a defaultShowNum of 6 and a team with 3 actor IDs and 2 hero IDs: the present lines produce 5 items, whereas a null team produces 6 blank ones. The grid would therefore shrink by a slot as soon as a real team arrives, which looks like a layout fault and hides the fact that one place is still free.

With the new lines the same team gives 3 actor items, 2 hero items and then 1 blank slot, 6 in all. I get this by changing what showDefault means: instead of adding _num blanks, it tops the grid up to _num items, starting its counter at the number of items already recorded. With a null team the list is empty after clearing, the counter starts at 0, and the result is 6 blanks as before.

A large team needs no special branch. With the same defaultShowNum of 6 and a team of 5 actors and 3 heroes, the counter starts at 8, the loop condition is false at once, and the grid shows 8 items. I deliberately do not cut the team down to the default number, since that number describes how many slots to show by default and nothing here suggests it is a ceiling.

The loop reads the list's Count once, as its starting value, and then advances its own counter. Looping while Count stays below _num would read a little more naturally, but addItemWnd can apparently hand back null, and such a failure might leave Count unchanged and the loop without an end. A counted loop makes a bounded number of attempts whatever addItemWnd returns.

The null handling in _showRaceSetting also deserves attention, because it now becomes reachable. The present condition requires both a null team and a non-null wnd before it takes the fallback. If the team and wnd are both null, control falls through to _teamInfo.ActorIds and throws. I split the two questions: the team is checked where its lists are read, and wnd is checked where defaultShowNum is read. A null team with no mono then leaves an empty grid instead of an exception.

I considered updating the existing items in place when one team replaces another, which would avoid recreating windows. It would need certainty that initItem can run twice on one item, and a way to turn a filled item back into a blank one, and neither is established by this class. Clearing and rebuilding is what _showRaceSetting already does, and a line-up probably changes rarely enough for that to be acceptable. The order also stays as it is: actors first, then heroes, then any blanks.

Once a team is stored, its lifetime matters. If _onReset leaves the field alone and the window is later initialised again, the previous team would come back without anyone asking for it. I clear the field in _onReset, and in _onDiscard as well so that a dead grid does not keep the data alive. One thing still has to be checked: if the base class runs a reset between construction and init, a team supplied early would be lost, though I think that sequence is unlikely.

Reset keeps its current character otherwise. It forgets the list entries without discarding the item windows, as its comment says, and it does not refill the grid by itself. After a reset the list is empty but not null, so the next call to showBattleTeam builds straight away. The stored team is a reference and not a copy, so its lists are read when the items are built; a caller that alters them afterwards has to call again, and I say so in the summary comment.

Several comments have to move with the behaviour. The header describes blank slots after init and a rebuild without padding, the _createItemWnd comment names showDefault as the source of the first items, and the _showRaceSetting example stops at 5 items. I rewrite each to match. The unused-looking _m_dBattleTeamSetting stays untouched, because this work gives me no reason to decide its fate.

A test should pin down the timing and the counts. With defaultShowNum at 6, init without a team gives 6 blanks; a 3 and 2 team supplied before init gives 5 filled items and 1 blank after it; the same team supplied after init gives the same result. An 8-member team gives 8 items, and passing null afterwards returns to 6 blanks. Finally, supplying a team, resetting and initialising again should show only blanks, which guards the lifetime rule.

@@ -1,8 +1,8 @@
 /*
  * A grid container that lays out race-setting item windows for a battle team. It records every
- * item the base container creates, so they can be discarded together. After init it fills the grid
- * with defaultShowNum blank slots, and given team info it rebuilds with one item per actor ID
- * followed by one per hero ID.
+ * item the base container creates, so they can be discarded together. The team to show is handed in
+ * through showBattleTeam, before or after init. The grid holds one item per actor ID followed by one
+ * per hero ID, then blank slots until there are defaultShowNum items. Without a team all are blank.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -16,13 +16,17 @@
 
     private List<WCGGGUIWndRaceSettingItem> _m_wRaceSettingItemList;
     private LANRARIABattleTeamSetting _m_dBattleTeamSetting;
+    /// <summary>
+    /// The team last given to showBattleTeam, null when only blank slots are wanted. It is kept so
+    /// that a team given before init can be shown once init is done.
+    /// </summary>
     private LANRARIABattleTeamInfo _m_dTempTeamInfo;
 
     private WCGGGUIWndRaceSettingItem _m_wRaceSettingTempItem;
 
     /// <summary>
-    /// The list is created in _onWndInitDone just before showDefault adds the first items, so it
-    /// exists whenever this runs.
+    /// The list is created in _onWndInitDone just before _showRaceSetting adds the first items, and
+    /// showBattleTeam adds none until then, so it exists whenever this runs.
     /// </summary>
     protected override WCGGGUIWndRaceSettingItem _createItemWnd(WCGGGUIMonoRaceSettingItem _itemMono)
     {
@@ -43,11 +47,12 @@
     }
 
     /// <summary>
-    /// Reset only forgets the list entries; unlike _clearAllActor, it does not discard the item
-    /// windows.
+    /// Reset only forgets the team and the list entries; unlike _clearAllActor, it does not discard
+    /// the item windows. Forgetting the team keeps an old line-up from coming back on a later init.
     /// </summary>
     protected override void _onReset()
     {
+        _m_dTempTeamInfo = null;
         if (_m_wRaceSettingItemList != null)
         {
             _m_wRaceSettingItemList.Clear();
@@ -58,6 +63,7 @@
     {
         _clearAllActor();
         _m_wRaceSettingItemList = null;
+        _m_dTempTeamInfo = null;
     }
 
     protected override void _onWndInitDone()
@@ -66,10 +72,24 @@
         {
             _m_wRaceSettingItemList = new List<WCGGGUIWndRaceSettingItem>();
         }
-        if (wnd != null)
+        _showRaceSetting(_m_dTempTeamInfo);
+    }
+
+    /// <summary>
+    /// Shows the given team in the grid; null goes back to blank slots only. A team given before
+    /// init is done is kept and shown as soon as init is done.
+    /// The ID lists are read when the items are built, so call this again after changing them.
+    /// </summary>
+    public void showBattleTeam(LANRARIABattleTeamInfo _teamInfo)
+    {
+        _m_dTempTeamInfo = _teamInfo;
+
+        // The list exists from init until discard. Without it no item can be created yet.
+        if (_m_wRaceSettingItemList == null)
         {
-            showDefault(wnd.defaultShowNum);
+            return;
         }
+        _showRaceSetting(_m_dTempTeamInfo);
     }
 
     private void _clearAllActor()
@@ -91,20 +111,16 @@
     }
 
     /// <summary>
-    /// Discards the current items, then rebuilds in order: actors first, then heroes. For example,
-    /// 3 actor IDs and 2 hero IDs give 5 items. A null team falls back to blank default slots.
+    /// Discards the current items, then rebuilds in order: actors first, then heroes, then blank
+    /// slots up to defaultShowNum. For example, with a defaultShowNum of 6, 3 actor IDs and 2 hero
+    /// IDs give 5 filled items and 1 blank slot. A larger team is shown whole, without blank slots.
+    /// A null team gives blank slots only.
     /// </summary>
     private void _showRaceSetting(LANRARIABattleTeamInfo _teamInfo)
     {
         _clearAllActor();
 
-        if (_teamInfo == null && wnd != null)
-        {
-            showDefault(wnd.defaultShowNum);
-            return;
-        }
-
-        if (_teamInfo.ActorIds != null)
+        if (_teamInfo != null && _teamInfo.ActorIds != null)
         {
             for (int i = 0; i < _teamInfo.ActorIds.Count; i++)
             {
@@ -112,12 +128,17 @@
             }
         }
 
-        if (_teamInfo.HeroIds != null)
+        if (_teamInfo != null && _teamInfo.HeroIds != null)
         {
             for (int i = 0; i < _teamInfo.HeroIds.Count; i++)
             {
                 initItem(_teamInfo.HeroIds[i]);
             }
+        }
+
+        if (wnd != null)
+        {
+            showDefault(wnd.defaultShowNum);
         }
     }
 
@@ -132,11 +153,13 @@
     }
 
     /// <summary>
+    /// Tops the grid up to _num items with blank slots; items already in the list count towards
+    /// _num, so nothing is added when there are enough of them.
     /// Blank slots are added without initItem, so their card info stays null.
     /// </summary>
     private void showDefault(int _num)
     {
-        for (int i = 0; i < _num; i++)
+        for (int i = _m_wRaceSettingItemList.Count; i < _num; i++)
         {
             _m_wRaceSettingTempItem = addItemWnd();
         }
